The class lists five transformation names but gives no way to ask whether a given name is one of them. Callers must compare against each constant by hand, or use a prefix test on "Guppy" that wrongly matches the Guppy items too. Add an exact, case-sensitive transformation check.

Today the transformations are five loose string constants at the end of the class: TransformGuppy, TransformSeraphim, TransformLeviathan, TransformSpun and TransformFunGuy. Nothing groups them. Any code that needs to know whether a card or title names a transformation has to chain five comparisons, and each copy of that chain can drift. The Guppy block's own comment points at the trap: a prefix match on "Guppy" catches "Guppy's Head", "Guppy's Paw" and the other three items as well as the transformation.

I'll put the five constants in one private HashSet built with StringComparer.Ordinal and expose a static IsTransformation(string) that checks membership. Ordinal comparison fits the class's rule that values must match character for character. I'm keeping the set private and returning only a bool so nobody can mutate it.

I considered a public array or an enum-style list. Arrays are mutable, though, and a helper method keeps the matching rule in one place. The constants stay const and unchanged, so callers compiled against them are unaffected.

This needs System for StringComparer and System.Collections.Generic for HashSet. The file has no using directives yet, so both go above the namespace. Because the set is built from the constants rather than from fresh literals, it can't disagree with them. HashSet<string>.Contains(null) returns false, so a null name simply isn't a transformation.

Examples under the new lines: "Guppy" gives true, "Fun Guy" gives true, "Guppy's Head" gives false, "guppy" gives false because the match is case-sensitive, and "Brimstone" gives false. Today a prefix check would call "Guppy's Head" a transformation, and there is no shared check at all. A test should pin these cases, including the lowercase and null ones.

A new transformation constant must also be added to the set. The summary on the set says so, so it isn't missed.

@@ -3,6 +3,9 @@
  * starting with the Guppy items, names prefixed BOR_, and transformation names. Other code can
  * then refer to a card by an identifier rather than by a repeated literal.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RepentanceCards.Core
 {
     /// <summary>
@@ -98,5 +101,26 @@
         /// constant, so the two stay equal only while both literals match.
         /// </summary>
         public const string TransformFunGuy = "Fun Guy";
+
+        /// <summary>
+        /// Every transformation name above, compared ordinally so "Guppy" matches only the
+        /// transformation and never the "Guppy's " items. A new transformation must be added here too.
+        /// </summary>
+        private static readonly HashSet<string> TransformationSet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TransformGuppy,
+            TransformSeraphim,
+            TransformLeviathan,
+            TransformSpun,
+            TransformFunGuy,
+        };
+
+        /// <summary>
+        /// Returns true only when the name equals a transformation name exactly; null gives false.
+        /// </summary>
+        public static bool IsTransformation(string name)
+        {
+            return TransformationSet.Contains(name);
+        }
     }
 }
